Every repaint of the date display creates drawing objects that it never releases: the background brush, the text brush and a cloned text format. The shadow brush is released only if drawing succeeds. The text format is not even used for drawing. It only carries two alignment values between methods through a field, which makes the placement code hard to follow and impossible to check without painting.

Please have painting release everything it creates, and have the text position worked out from the alignment, area and text size alone. The date, shadow and background must look exactly as they do today.

Paint is the part of this component that runs most often, and it is careless with GDI+ objects. The background is filled with a SolidBrush constructed inside the FillRectangle call, and the date text is drawn with another constructed inside DrawString. Neither has a variable, so neither can be disposed. They wait for the finalizer, which runs when the collector decides and not when the drawing is finished.

The third object is stranger. Each Paint clones StringFormat.GenericTypographic into the field _sf, calls UpdateTextAlign to write Alignment and LineAlignment on it, and sets the NoWrap flag. Then neither MeasureString nor either DrawString call receives it. The clone exists only so that Paint can read back the two alignments a moment later. The previous clone is dropped undisposed each time the field is overwritten.

The shadow brush is the one object that is disposed, but the Dispose call comes after DrawString with nothing protecting it. If drawing throws, that brush goes the same way as the others. So the three brushes follow two different habits, and neither is quite right.

The simplest repair would be to wrap the clone in a using block and leave the rest alone. I don't want that, because it would tidy up an object that has no reason to exist. Its NoWrap flag is also misleading: a reader would assume the text is drawn without wrapping because of it, while the flag never reaches a drawing call. Once the alignment is a plain value passed between methods, the format, the field and the flag all lose their purpose together.

The opposite repair is to pass _sf to DrawString and let GDI+ align the text inside the area. That looks cleaner, but it would change the picture. Generic typographic formatting measures and pads text differently from the default format, and the position is currently computed with integer arithmetic. The preview presumably has to stay close to what the finished display shows, so a shift of even a pixel is not something to bring in under a cleanup. I keep the manual placement and the calls without a format.

The alignment mapping is a switch with nine cases, each setting two properties. Horizontal and vertical are independent questions, so I split it into GetHorizontalAlignment and GetVerticalAlignment, each grouping three named values for Center, three for Far, and returning Near otherwise. Both are static and take the ContentAlignment as a parameter, so the answer depends on nothing but the input.

The fallback needs care. The present switch has no default, so an unnamed value leaves _sf as it was just cloned, and a generic typographic format starts with Near in both directions. An unnamed alignment therefore puts the text at the top left of the area. Returning Near by default gives the same result. This matters a little in practice, because the uncompiler sets PropFont.Align from a stored integer through DataConvert.IntToAlign, and whether that always yields a named value still has to be checked.

The arithmetic is the same along both axes, so one helper, AlignSpan, takes the alignment, the start and length of the area, and the length of the text. Center gives start + length / 2 - textLength / 2, Far gives start + length - textLength, and Near gives start. GetTextRectangle calls it once for X and once for Y, then sizes the rectangle to the truncated text size plus one pixel, as Paint does now.

Take an area with X 2 and width 96, and text measured at 60.4 wide. The present lines truncate that to 60, and for MiddleCenter they compute 2 + 48 - 30, so X is 20 and the width becomes 61. AlignSpan receives Center, 2, 96 and 60 and returns 20, and GetTextRectangle adds the one pixel for 61. For MiddleRight, the present lines take the right edge 98 minus 60, which is 38; the new helper computes 2 + 96 - 60, also 38.

It is tempting to shorten the centring to start + (length - textLength) / 2, but that is not the same in integers. With width 96 and text width 61, the present expression gives 2 + 48 - 30 = 20, while the short form gives 2 + 17 = 19. I keep the two separate halvings, and say so in the comment on AlignSpan, because this is just the sort of thing someone would simplify later.

Text larger than the area is another case to leave alone. With the same area and a centred text 120 wide, both versions give 2 + 48 - 60 = -10, so the text starts left of the area. Whether the preview should clip or shrink such text is a fair question, but it is a question about appearance, and it doesn't belong with this work.

For the brushes I use using blocks. The background fill gets its own. The shadow and the date text are the same operation with a different colour and rectangle, so both go through one small method, DrawDateText, which creates the brush, draws with the component's font and disposes the brush even when DrawString throws. The font is not disposed there, since it belongs to the font property and is needed again on the next paint. The order of painting stays as it is: the shadow goes first, then the text over it.

The measuring line stays as it is, but the comment above it explains itself in terms of _sf and has to be reworded. The point it makes is still worth keeping: measuring and drawing must agree, and both pass no StringFormat. The description at the top of the file also mentions UpdateTextAlign and _sf by name, so it has to describe the new arrangement. Everything I remove is private and the new methods are private too, so nothing the compiler classes or the editor form use is affected.

A test should pin the placement rather than the drawing. All nine alignments against one known area and text size would cover the mapping, with an odd text width in an even area to hold the rounding, a text wider than the area, and an unnamed alignment value to hold the top-left fallback. Comparing a bitmap painted before and after, with the shadow on and off and the background transparent and filled, would confirm that the picture has not moved. The disposal itself is easier to confirm by reading than by testing, since every brush Paint now needs is created in a using statement.

@@ -2,8 +2,8 @@
  * Draws a date format pattern chosen by PropDataFormat as static text, with optional background,
  * shadow and border, and saves and loads these settings. Paint takes the pattern from a fixed
  * table and shrinks the area when there is a border. It then turns the font's ContentAlignment
- * into a position by hand: UpdateTextAlign sets the alignment fields of _sf, and Paint reads them
- * to move and size the text rectangle before drawing. Saving writes the base data, a marker, the
+ * into a position by hand: GetTextRectangle splits it into a horizontal and a vertical part, and
+ * sizes and places the text rectangle from them. Saving writes the base data, a marker, the
  * format index and the three property objects, and loading must read them in the same order.
  */
 using System.IO;
@@ -135,74 +135,85 @@
 
 	
 		/// <summary>
-		/// Replaced with a fresh clone of GenericTypographic on each Paint; UpdateTextAlign then
-		/// sets its alignments, and Paint reads them to place the text.
-		/// </summary>
-		private  StringFormat	_sf = new StringFormat();
-
-		/// <summary>
-		/// Maps each of the nine ContentAlignment values to a horizontal Alignment and a vertical
-		/// LineAlignment; for any other value, _sf keeps the alignments it already has.
-		/// </summary>
-		private void UpdateTextAlign()
-		{
-			switch(_propFont.Align)
-			{
-				case ContentAlignment.TopLeft:
-				{
-					_sf.Alignment = StringAlignment.Near;
-					_sf.LineAlignment = StringAlignment.Near;
-					break;
-				}
+		/// Horizontal part of a ContentAlignment: Near is left, Far is right. Any value that is not
+		/// one of the nine named ones counts as left.
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+		{
+			switch(align)
+			{
 				case ContentAlignment.TopCenter:
-				{
-					_sf.Alignment = StringAlignment.Center;
-					_sf.LineAlignment = StringAlignment.Near;
-					break;
-				}
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+
 				case ContentAlignment.TopRight:
-				{
-					_sf.Alignment = StringAlignment.Far;
-					_sf.LineAlignment = StringAlignment.Near;
-					break;
-				}
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of a ContentAlignment: Near is top, Far is bottom. Any value that is not
+		/// one of the nine named ones counts as top.
+		/// </summary>
+		private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+		{
+			switch(align)
+			{
 				case ContentAlignment.MiddleLeft:
-				{
-					_sf.Alignment = StringAlignment.Near;
-					_sf.LineAlignment = StringAlignment.Center;
-					break;
-				}
 				case ContentAlignment.MiddleCenter:
-				{
-					_sf.Alignment = StringAlignment.Center;
-					_sf.LineAlignment = StringAlignment.Center;
-					break;
-				}
 				case ContentAlignment.MiddleRight:
-				{
-					_sf.Alignment = StringAlignment.Far;
-					_sf.LineAlignment = StringAlignment.Center;
-					break;
-				}
+					return StringAlignment.Center;
+
 				case ContentAlignment.BottomLeft:
-				{
-					_sf.Alignment = StringAlignment.Near;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
-				}
 				case ContentAlignment.BottomCenter:
-				{
-					_sf.Alignment = StringAlignment.Center;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
-				}
 				case ContentAlignment.BottomRight:
-				{
-					_sf.Alignment = StringAlignment.Far;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
-				}
-			}
+					return StringAlignment.Far;
+
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Start of the text along one axis of the area. When centering, the two lengths are halved
+		/// separately; halving their difference instead would move some texts by one pixel.
+		/// </summary>
+		private static int AlignSpan(StringAlignment alignment, int start, int length, int textLength)
+		{
+			switch(alignment)
+			{
+				case StringAlignment.Center:
+					return start + length / 2 - textLength / 2;
+
+				case StringAlignment.Far:
+					return start + length - textLength;
+
+				default:
+					return start;
+			}
+		}
+
+		/// <summary>
+		/// Places a text of the measured size inside the area, following the font's alignment. The
+		/// result is the text size plus one pixel, so the text starts exactly at the computed
+		/// position.
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle area, SizeF textSize)
+		{
+			int textWidth = (int)textSize.Width;
+			int textHeight = (int)textSize.Height;
+
+			return new Rectangle(
+				AlignSpan(GetHorizontalAlignment(_propFont.Align), area.X, area.Width, textWidth),
+				AlignSpan(GetVerticalAlignment(_propFont.Align), area.Y, area.Height, textHeight),
+				textWidth + 1,
+				textHeight + 1);
 		}
 
 		public override void Paint(DrawingEventArgs e)
@@ -217,11 +228,14 @@
 
 			if (!PropStaticText.BackTransparent)
 			{
-				graphics.FillRectangle(new SolidBrush(backColor), 
-					paintingPoint.X, 
-					paintingPoint.Y,
-					Width, 
-					Height);
+				using (Brush backBrush = new SolidBrush(backColor))
+				{
+					graphics.FillRectangle(backBrush,
+						paintingPoint.X,
+						paintingPoint.Y,
+						Width,
+						Height);
+				}
 			}
 			string drawstring = _TextTable[_propDataFormat]; 
 			Rectangle drawRect = new Rectangle(
@@ -240,58 +254,45 @@
 				drawRect.Height -= 4;
 			}
 
-			_sf = (StringFormat)StringFormat.GenericTypographic.Clone();
-			
-			this.UpdateTextAlign();
-
-			_sf.FormatFlags |= StringFormatFlags.NoWrap;
-
-
-			// Measured without _sf, matching the DrawString calls below, which also pass no
-			// StringFormat.
+			// Measured without a StringFormat, matching DrawDateText, which also passes none to
+			// DrawString.
 			SizeF textSize = graphics.MeasureString(drawstring,_propFont.Font);
 
 			// Places the rectangle from the measured size. Example: area X 2 and width 96 with
 			// text width 60, centered, gives X = 2 + 48 - 30 = 20. Far puts the text's right edge
 			// at the area's right edge.
-			if(_sf.Alignment == StringAlignment.Center)
-				drawRect.X = drawRect.Left + drawRect.Width /2 - (int)textSize.Width /2;
-			else if(_sf.Alignment == StringAlignment.Far)
-				drawRect.X = drawRect.Right - (int)textSize.Width;
-
-			if(_sf.LineAlignment == StringAlignment.Center)
-				drawRect.Y = drawRect.Top + drawRect.Height / 2 - (int)textSize.Height /2;
-			else if(_sf.LineAlignment == StringAlignment.Far)
-				drawRect.Y = drawRect.Bottom - (int)textSize.Height;
-
-			// The rectangle then shrinks to the text size plus one pixel, so the text starts
-			// exactly at the computed position.
-			drawRect.Width = ((int)textSize.Width) + 1;
-			drawRect.Height = ((int)textSize.Height) + 1;
+			drawRect = GetTextRectangle(drawRect, textSize);
 
 			// The shadow is drawn first at the configured offset, so the text drawn afterwards
 			// lies on top of it.
 			if(_propShadow.IsUse)
 			{
-				Brush brush = new SolidBrush(ImageProcess.ColorConvert( _propShadow.ShadowColor, ColorType));
+				Color shadowColor = ImageProcess.ColorConvert( _propShadow.ShadowColor, ColorType);
 				Rectangle rect = new Rectangle (
 					drawRect.Left + _propShadow.Offset_X, 
 					drawRect.Top +	_propShadow.Offset_Y,
 					drawRect.Width, 
 					drawRect.Height );
-				graphics.DrawString (drawstring, _propFont.Font, brush, 
-					rect);
-				brush.Dispose();
-			}
-
-
-			graphics.DrawString  (drawstring,
-				PropFont.Font,
-				new SolidBrush (foreColor),
-				drawRect);
+				DrawDateText (graphics, drawstring, shadowColor, rect);
+			}
+
+
+			DrawDateText (graphics, drawstring, foreColor, drawRect);
 
 			// The border is painted last, over the background and the text.
 			PropBorder.Paint (graphics, this, paintingPoint);
+		}
+
+		/// <summary>
+		/// Draws the text in one color with the component's font. Used for both the shadow and the
+		/// text itself; the brush is released even if drawing fails.
+		/// </summary>
+		private void DrawDateText(Graphics graphics, string text, Color color, Rectangle rect)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				graphics.DrawString(text, _propFont.Font, brush, rect);
+			}
 		}
 
 		public override string GetDefaultName()
